The skill filter's choices are taken from the skill logic master once, when the SortSkills instance wakes up, and never again. If the instance is first touched before the master is available, or the master changes later, the filter keeps an empty or outdated list until the instance is destroyed. The player's chosen filter is then silently skipped or resolved against old rows. The choices should match the current skill logic master whenever the instance is obtained, and an early first access should do no lasting harm. Existing members and the order of the choices should stay as they are.

Awake registers the instance in m_instance and then calls getSkillsData, which copies SkillLogicIdDataManager.AllData, sorts the copy and fills mSkillID and m_seq. That is the only moment the master is consulted. GetInstance returns m_instance as it stands, so whatever the master held at the first access is what every later caller works with, for as long as the instance lives.

Two starting states go wrong. If AllData is null at that moment, the List constructor throws ArgumentNullException inside Awake. Unity logs it and carries on, but m_instance is already assigned, so the half-built object is the instance from then on: mSkillID stays null and mCount answers 0 through its fallback. If AllData is merely empty, nothing throws, but the arrays hold only the special-skill entry and stay that way after the rows arrive. Whether either happens in practice depends on load order, which I still have to check, but nothing here protects against it.

The failure is quiet. Sort.cs compares mFilterType with mCount before it indexes mSkillID, so with a count of 0 the filter is simply not applied, and the list looks unfiltered without any error at that point. It also hands the result of GetSkillSeqID onwards, which its summary describes as the value the server filters by, so a stale m_seq probably reaches the request as well.

Take a master that is null at first access and later holds one row with id 7 and seq 20. Under the present lines mSkillID is null and mCount is 0, both before and after the load. Under the new lines the first access finds no master and leaves mSkillID null with mCount 0, without throwing; the next access through mInstance builds mSkillID as 7, 0 and m_seq as 20, 0, so mCount is 2 and position 0 means logic 7.

The empty case shows the wrong-answer variant. Today an empty master gives mSkillID a single 0, and once the row with id 7 arrives, position 0 still resolves to the special-skill choice. With the new lines the comparison finds one row where none was recorded, the arrays are rebuilt, and position 0 resolves to 7 while the special choice moves to position 1. If a second row, id 3 with seq 10, is added afterwards, the following access sees the extra row and mCount becomes 3.

I want the check in GetInstance rather than inside mSkillID and mCount. Turning mSkillID into a property that refreshes itself would work for reads, but it changes a public field, and it lets the count and the array move between two reads on the same reference. Sort.cs takes the instance into a local and then uses both members, so refreshing when the instance is obtained gives it one consistent set. The price is that code holding the reference for a long time sees new rows only after somebody goes through mInstance again, which I accept. Awake keeps building too, so a component that wakes by itself is still filled when the master is there.

Deciding whether the master changed needs some care. Comparing the AllData reference would miss a collection filled in place, and would rebuild every time if the property hands out a fresh copy. Rebuilding unconditionally would be correct, but it sorts and allocates on each mInstance access. So I remember the id and seq of every row in master order and compare row by row, stopping at the first difference. I store the values and not the row objects, because a row altered in place would otherwise compare equal to itself. The cost is one pass over what is probably a small table.

The record has to be taken before the sort, since the comparison walks AllData in its own order. A null record means that nothing has been built yet, which keeps an empty master distinct from a missing one: the empty one still produces the special-skill choice on its own, exactly as now. The sort call and the trailing special entry with its seq of 0 are kept, so the same rows give the same choices. I also fill local arrays first and assign the two arrays and the record together at the end, so an exception halfway cannot leave ids and seqs of different lengths.

If AllData turns null after a successful build, the last choices remain, because there is nothing better to replace them with. If it turns empty, the choices shrink to the special one until rows return. One consequence deserves attention: mFilterType is a position, so a menu drawn before a master change can hold a position that now means another logic. The menu probably has to be redrawn after a reload; that belongs to the screen and not to this class. If the AllData getter itself throws when unloaded, the exception would now reach callers of mInstance on later accesses, and that is worth checking too.

Callers need no changes. mSkillID stays a public int array field, mCount and GetSkillSeqID keep their signatures, and mInstance still returns the same object. What they notice is that an early access no longer logs the ArgumentNullException and that the contents follow the master. A rebuild creates new arrays, so someone holding an old array keeps the old values undisturbed.

A test should obtain the instance with a null master and expect mCount 0 with no exception, then supply rows and expect them on the next access. It should do the same starting from an empty master, then change only the seq of an existing row and expect GetSkillSeqID to return the new value. Finally, two accesses with an unchanged master should return the very same mSkillID array, which pins down that nothing is rebuilt needlessly.

@@ -26,6 +26,8 @@
 			// Parented under the team manager so it shares that object's lifetime.
 			obj.transform.SetParent(TeamManager.mInstance.gameObject.transform);
 		}
+		// The master may have been loaded or replaced since the last access.
+		m_instance.refreshSkillsData ();
 		return m_instance;
 	}
 	
@@ -42,10 +44,16 @@
 	public int[] mSkillID;
 	//選択肢の順のスキルロジックのseq（最後は特殊スキルの0）
 	private int[] m_seq;
+	/// <summary>
+	/// id and seq of each skill logic the choices were built from, in master order; null until
+	/// the choices have been built once.
+	/// </summary>
+	private List<KeyValuePair<int, int>> m_source;
 	public int mCount
 	{
 		get{
 			if (mSkillID != null)return mSkillID.Length;
+			// No skill logic master has been available yet.
 			return 0;
 		}
 	}
@@ -60,7 +68,7 @@
 		}
 		m_instance = this;
 
-		getSkillsData ();
+		refreshSkillsData ();
 	}
 
 	public void OnApplicationQuit() {
@@ -77,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// seq of the choice at _index, the value the server filters by; null past the last choice.
+	/// seq of the choice at _index, the value the server filters by; null past the last choice,
+	/// and for every index while no skill logic master has been available.
 	/// </summary>
 	public int? GetSkillSeqID(int _index)
 	{
@@ -85,21 +94,55 @@
 		return m_seq[_index];
 	}
 
+	//スキルロジックが変わっていれば選択肢を作り直す
+	private void refreshSkillsData()
+	{
+		IEnumerable<SkillLogicIdData> master = SkillLogicIdDataManager.AllData;
+		// Without a master, keep what there is and look again on the next access.
+		if (master == null || isSameMaster (master))return;
+		getSkillsData (master);
+	}
+
+	//選択肢を作った時のスキルロジックと同じかどうか
+	private bool isSameMaster(IEnumerable<SkillLogicIdData> _master)
+	{
+		if (m_source == null)return false;
+
+		int count = 0;
+		foreach (SkillLogicIdData data in _master) {
+			if (count >= m_source.Count)return false;
+			if (m_source[count].Key != data.id || m_source[count].Value != data.seq)return false;
+			count++;
+		}
+		return count == m_source.Count;
+	}
+
 	//スキルロジックの順番にそってスキルのリストを作る
-	private void getSkillsData()
+	private void getSkillsData(IEnumerable<SkillLogicIdData> _master)
 	{
-		List<SkillLogicIdData> temp = new List<SkillLogicIdData> (SkillLogicIdDataManager.AllData);
+		List<SkillLogicIdData> temp = new List<SkillLogicIdData> (_master);
+
+		// Recorded before the sort, because isSameMaster compares in master order.
+		List<KeyValuePair<int, int>> source = new List<KeyValuePair<int, int>> (temp.Count);
+		for (int i = 0; i < temp.Count; i++) {
+			source.Add (new KeyValuePair<int, int> (temp[i].id, temp[i].seq));
+		}
 		temp.Sort (ComparePriority);
 
 		// One choice per skill logic, then the special-skill choice at the end.
-		mSkillID = new int[temp.Count + 1];
-		m_seq = new int[temp.Count + 1];
+		int[] ids = new int[temp.Count + 1];
+		int[] seqs = new int[temp.Count + 1];
 		for (int i = 0; i < temp.Count; i++) {
-			mSkillID[i] = temp[i].id;
-			m_seq[i] = temp[i].seq;
+			ids[i] = temp[i].id;
+			seqs[i] = temp[i].seq;
 		}
-		mSkillID[temp.Count] = ESPECIAL_SKILL_ID;
-		m_seq[temp.Count] = 0;
+		ids[temp.Count] = ESPECIAL_SKILL_ID;
+		seqs[temp.Count] = 0;
+
+		// Replaced together, so the ids and seqs always describe the same choices.
+		mSkillID = ids;
+		m_seq = seqs;
+		m_source = source;
 	}
 
 	//スキルロジック順序の比較
